The tests for values sent to the console pin a single example each. Speed and incline are written once, as 8.5 and -1.5, so a positive incline, a value further from zero and a second write in the same session all go unchecked. The interval encoding is checked only for 3.5 and 4.5, whose high bytes happen to be equal, so a mix-up between the two halves could pass. Please cover more of the range in both places, and check that a later write replaces an earlier one, keeping today's examples and checks.

The write test starts a session polling KPH and GRADE, writes 8.5 and -1.5, waits until both come back through the session, and then compares them with console.Speed and console.Incline. That is a sound round trip, but it is one point. The only incline ever written there is negative, so code that always treated the raw value as below zero would satisfy it. The only write is also the first one, so nothing in this test says that a second write takes effect.

The interval test has a subtler gap. It expects 0x5E, 0x01, 0xC2, 0x01 for a recovery of 3.5 and a work of 4.5, that is 350 and 450 hundredths, low byte first. Both numbers have 0x01 as their high byte. If the encoder put the high byte of work behind the low byte of recovery and the other way round, the result would be exactly the same four bytes and the test would stay green. The example looks specific, yet half of its bytes cannot tell the two members apart.

For intervals I want pairs whose high bytes differ. A recovery of 10.0 with a work of 2.5 is 1000 and 250 hundredths, so 0xE8, 0x03, 0xFA, 0x00. With the high bytes exchanged it would be 0xE8, 0x00, 0xFA, 0x03, which fails. It also makes recovery larger than work, the reverse of today's example. The second pair, 0.25 and 12.5, is 25 and 1250 hundredths, giving 0x19, 0x00, 0xE2, 0x04, and brings in a recovery that fits in a single byte. Today neither pair is tried at all. With the new cases each is checked for all three interval fields, because the loop over the ids stays inside the test.

For speed and incline I turn the test into a theory with the existing pair first, then 20.0 with -3.0 and 12.0 with 4.5. The second is further from zero on both sides, and the third has a positive incline. I believe 20.0 and -3.0 are the limits the simulated console reports, and that 4.5 is comfortably inside its incline range, but both should be checked against the console. If it clamps lower, the read-back wait times out and the case fails visibly. I leave out a speed of zero, since that probably touches on stopping the belt, which is a different question from whether a number survives the trip.

Replacement needs its own test, because each theory case gets a fresh instance of the class and so a fresh console. There I write 20.0 and -3.0, wait for them, and then write 4.5 and 2.5 in the same session. Speed goes down and incline crosses zero, so a session or console that kept the first value, or only accepted increases in speed, would be caught. Waiting for the first pair before the second write matters: otherwise the test would pass even if the first never arrived.

Both tests need the same sequence of write, wait and compare, so I move it into one private helper taking the speed and the incline. Copying it would mean three versions of the same wait condition and message. The helper keeps the text that reports the last kph and grade. That text is still built after WaitFor returns, because arguments are evaluated in order, so it shows the values at the time of the failure.

I keep exact equality on the doubles rather than adding a tolerance. Every chosen value is a multiple of a quarter, so it is exact in binary, and its hundredths are whole numbers. A tolerance would loosen the existing checks for no gain, and values like 1.1 would bring up rounding, which I do not want to settle here.

Nothing that is checked today is dropped. The 8.5 and -1.5 case still compares both the session and the console, and the 3.5 and 4.5 case keeps its four bytes, its comparison of the first and second encoding, and its check that the interval is left as it was. Those last checks now compare against the case's own inputs, so they apply to every pair. The cost is a few more sessions started per run, each of which should finish well before the wait gives up.

@@ -49,6 +49,17 @@
             return value == null ? -1 : Convert.ToInt64(value);
         }
 
+        private void WriteAndReadBack(double kph, double grade)
+        {
+            sys.WriteBitfield(BitFieldId.KPH, kph);
+            sys.WriteBitfield(BitFieldId.GRADE, grade);
+
+            Assert.True(WaitFor(() => Equals(Value(BitFieldId.KPH), kph) && Equals(Value(BitFieldId.GRADE), grade)),
+                "kph " + Value(BitFieldId.KPH) + " grade " + Value(BitFieldId.GRADE));
+            Assert.Equal(kph, console.Speed);
+            Assert.Equal(grade, console.Incline);
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -96,34 +107,43 @@
             Assert.True(WaitFor(() => Number(BitFieldId.DISTANCE) == 200), "distance " + Value(BitFieldId.DISTANCE));
         }
 
-        [Fact]
-        public void WrittenSpeedAndInclineAreReadBack()
+        [Theory]
+        [InlineData(8.5, -1.5)]
+        [InlineData(20.0, -3.0)]
+        [InlineData(12.0, 4.5)]
+        public void WrittenSpeedAndInclineAreReadBack(double kph, double grade)
         {
             StartSession(new[] { BitFieldId.KPH, BitFieldId.GRADE }, new BitFieldId[0]);
 
-            sys.WriteBitfield(BitFieldId.KPH, 8.5);
-            sys.WriteBitfield(BitFieldId.GRADE, -1.5);
-
-            Assert.True(WaitFor(() => Equals(Value(BitFieldId.KPH), 8.5) && Equals(Value(BitFieldId.GRADE), -1.5)),
-                "kph " + Value(BitFieldId.KPH) + " grade " + Value(BitFieldId.GRADE));
-            Assert.Equal(8.5, console.Speed);
-            Assert.Equal(-1.5, console.Incline);
-        }
-
-        [Fact]
-        public void IntervalIsSentTheSameEachTimeAndLeftAsItWas()
+            WriteAndReadBack(kph, grade);
+        }
+
+        [Fact]
+        public void LaterWriteReplacesTheEarlierOne()
+        {
+            StartSession(new[] { BitFieldId.KPH, BitFieldId.GRADE }, new BitFieldId[0]);
+
+            WriteAndReadBack(20.0, -3.0);
+            WriteAndReadBack(4.5, 2.5); // slower, and the incline crosses zero
+        }
+
+        [Theory]
+        [InlineData(3.5, 4.5, new byte[] { 0x5E, 0x01, 0xC2, 0x01 })] // 350 and 450 hundredths
+        [InlineData(10.0, 2.5, new byte[] { 0xE8, 0x03, 0xFA, 0x00 })] // 1000 and 250
+        [InlineData(0.25, 12.5, new byte[] { 0x19, 0x00, 0xE2, 0x04 })] // 25 and 1250
+        public void IntervalIsSentTheSameEachTimeAndLeftAsItWas(double recovery, double work, byte[] expected)
         {
             foreach (var id in new[] { BitFieldId.INTERVAL_KPH, BitFieldId.INTERVAL_GRADE, BitFieldId.INTERVAL_RESISTANCE })
             {
-                var interval = new Interval { Recovery = 3.5, Work = 4.5 };
+                var interval = new Interval { Recovery = recovery, Work = work };
 
                 byte[] first = id.GetRawFromData(interval).ToArray();
                 byte[] second = id.GetRawFromData(interval).ToArray();
 
-                Assert.Equal(new byte[] { 0x5E, 0x01, 0xC2, 0x01 }, first); // 350 and 450 hundredths
+                Assert.Equal(expected, first);
                 Assert.Equal(first, second);
-                Assert.Equal(3.5, interval.Recovery);
-                Assert.Equal(4.5, interval.Work);
+                Assert.Equal(recovery, interval.Recovery);
+                Assert.Equal(work, interval.Work);
             }
         }
 
